Refreshing the subsidiary client screen throws away the user's place. Refresh always goes back to the first manufacturer, and a reloaded client list is never matched to the client that was selected before. Deleting a client does not move on to a neighbouring row, and it acts on whatever is selected when the answer arrives.

Please keep the user's place. Refresh should stay on the same manufacturer while it is still available. Any reload should reselect the same client, or select none if it is gone. A delete should remove the client it was asked for, then select the next row, unless the user has picked another. Opening the screen still starts on the first manufacturer.

The weakness starts in RefreshList. It raises IsInLoading, assigns an empty collection to Manufacturers and calls LoadManufacturersList, which ends with SelectedManufacturer = Manufacturers.FirstOrDefault(). Nothing carries the earlier choice across. That ending suits the opening of the screen, where there is no earlier choice, but on a refresh it sends the user back to the top of the list every time.

Take manufacturers with ids 3, 5 and 8, and a user working on 5. Under the present lines a refresh rebuilds the same three entries and selects 3, so the user gets the clients of 3 and has to find 5 again. Under the new lines the entry for 5 is looked up in the rebuilt list and selected. If the rebuilt list holds only 3 and 8, the lookup finds nothing and the selection falls back to 3, as it does today.

The moment at which I capture the manufacturer matters. RefreshList empties Manufacturers first, and a selector bound to that collection probably pushes null back into SelectedManufacturer when its items vanish. Reading SelectedManufacturer after that point could therefore return nothing. I take it into a local before the collection is cleared and hand it to LoadManufacturersList as an optional argument. A call without the argument keeps the first-entry behaviour, so opening the screen is unaffected.

I compare by ManufacturerId and not by instance. The rebuilt collection may contain fresh objects for the same manufacturers, in which case a reference comparison would fail. I keep the whole ManufacturerDto as the argument instead of just its id, because null then has one clear meaning: there is nothing to restore.

The second half of the problem is the client row. GetSubsidiaryClientsListCallback replaces Clients and lowers IsInLoading, and that is all. SelectedClient still refers to an object from the old collection, or the grid has probably reset it because that object is no longer among its items. Either way, nothing here points the selection at the matching row of the new collection. The same callback serves a reload triggered by UpdateSubsidiaryClientListMessage, so mending it there covers both a refresh and a list update.

I considered recording the client when the load starts and carrying it through to the callback. That is worse in one respect: the old rows may stay on screen while the load runs, and the user may click a different one in the meantime. Restoring the recorded client would then override a newer choice. Reading SelectedClient just before the collection is replaced always gives the latest pick, and it needs no extra field that could go stale.

That read, the replacement and the reselection have to happen together on the UI thread. Today the assignments run directly in the callback. If I only moved the reselection to the dispatcher and left the Clients assignment where it is, the grid might still hold the old items when the new selection arrives, and could discard it. So the End call stays on the callback thread and the rest goes through the dispatcher, in the same manner as the delete callback. If there is no UI thread or dispatcher, I run the same step directly, so the list is still filled and the loading flag still cleared.

A client counts as the same when both ClientCode and ManufacturerId agree. The code alone is not enough, because two manufacturers could each have a client C100. With C100 of manufacturer 5 selected, switching to manufacturer 8 must not land on an unrelated C100 there. With the pair as the key there is no match, and SelectedClient becomes null. The same happens when the client has disappeared from the reloaded list, which avoids leaving a selection that refers to a row nobody can see. If nothing was selected before the load, I do not touch SelectedClient at all.

Delete has its own version of the problem. On success the callback removes the first row whose ClientCode equals that of SelectedClient, and it does not choose a new selection. With rows C1, C2 and C3 and C2 deleted, the list becomes C1 and C3 and these lines select nothing. Under the new lines the row that moves into the freed position, C3, is selected. If C3 was the deleted one, the position is clamped to the last remaining row, C2. An empty list gives null.

Working out that neighbour exposes a gap I cannot leave in place. The callback reads SelectedClient when the answer arrives, not when the delete was requested. If the user deletes C2 and clicks C1 while the call is running, the present comparison removes C1 from the list although the service deleted C2. If the selection has become null by then, the comparison dereferences null. Choosing a neighbour from the wrong row would only add to the confusion, so the callback needs to know which client was sent.

I hold that client in a local and pass it to the callback through a lambda. The state argument of the Begin call, null at present, would be the other natural carrier. The lambda relies on nothing beyond the callback argument that is already used, and it keeps the client typed, so I prefer it. The arguments sent to the service keep the same values and order.

The row is then looked up by the same pair of keys rather than by reference, since a reload may have replaced the collection while the delete was running. If the row is already gone, nothing is removed and the selection is left alone. Whether the deleted client is also the selected one has to be decided before the removal, because the grid may change SelectedClient as soon as the row leaves. When the user has moved to another row, that choice stands.

Selecting the neighbour means a second delete would target it. I accept that, because the delete only proceeds after a Yes in the dialog, and moving to the next row is what a list usually does. One thing I leave alone is the order in which overlapping loads finish: if two are in flight, the last to arrive still fills the list. That is so today, and the reselection does not make it worse, since a foreign row cannot match the key.

Tests should pin down a refresh with 5 selected among 3, 5 and 8, and again with 5 missing from the rebuilt list. For reloads they should check that the selected object is the new instance with the same key, that a vanished client gives null, and that a null result from the service still lowers IsInLoading. For delete they should cover a middle row, the last row, the only row, and a selection that changes before the callback runs. The comments that describe reselecting the first manufacturer and removing the selected row also have to be brought into line.

@@ -2,7 +2,9 @@
  * Lists the subsidiary clients of one manufacturer at a time and lets the user create, edit,
  * delete, import and export them. On construction it builds the list of manufacturers the user is
  * permitted to see and selects the first one; that selection starts an asynchronous load of the
- * client list. Toolbar actions arrive as messenger ActionMessages, and only the active workspace
+ * client list. Later reloads keep the user's place: a refresh stays on the same manufacturer, and
+ * the selected client is selected again in the new list when both are still available.
+ * Toolbar actions arrive as messenger ActionMessages, and only the active workspace
  * handles them. Service calls follow the Begin/End pattern, and most callbacks marshal their UI
  * work onto the UI thread through its dispatcher. Each export sets a flag beforehand, and
  * GetReportSource reads that flag to choose the CSV columns and the collection to hand over.
@@ -200,12 +202,14 @@
 
             // The delete is keyed by client code, the user's AtsCode, the manufacturer and the
             // subsidiary code of the selected client. The loading flag set just above is cleared
-            // in the callback.
-            referentialService.BeginDeleteSubsidiaryClient(SelectedClient.ClientCode, DorritixCommon.DorritixBaseFoundation.GetUserInformation().AtsCode, SelectedClient.ManufacturerId, SelectedClient.SubsidiaryCode, DeleteSubsidiaryClientCallback, null);
-
-        }
-
-        private void DeleteSubsidiaryClientCallback(IAsyncResult ar)
+            // in the callback. The client is handed to the callback, because the user may select
+            // another row while the service is working.
+            var clientToDelete = SelectedClient;
+            referentialService.BeginDeleteSubsidiaryClient(clientToDelete.ClientCode, DorritixCommon.DorritixBaseFoundation.GetUserInformation().AtsCode, clientToDelete.ManufacturerId, clientToDelete.SubsidiaryCode, ar => DeleteSubsidiaryClientCallback(ar, clientToDelete), null);
+
+        }
+
+        private void DeleteSubsidiaryClientCallback(IAsyncResult ar, SubsidiaryClientSummaryDto deletedClient)
         {
             // EndDeleteSubsidiaryClient runs on the callback thread, before the UI thread is
             // looked up.
@@ -221,13 +225,51 @@
             if (dispatcher != null) dispatcher.Invoke(new ThreadStart(() =>
             {
                 IsInLoading = false;
-                // On success, the first row whose code matches the selected client is removed
-                // locally, without reloading from the service.
+                // On success, the row of the deleted client is removed locally, without reloading
+                // from the service.
                 if (deleted)
-                    Clients.Remove(Clients.FirstOrDefault(f => f.ClientCode == SelectedClient.ClientCode));
+                    RemoveDeletedClient(deletedClient);
                 else if (DorritixCommon.DorritixBaseFoundation != null)
                     DorritixCommon.DorritixBaseFoundation.GetNotificationBoxManager().ShowErrorBox(new NotificationBoxMessage(ResourceCommon.Error, ResourceCommon.ErrorOccuredWhileSavingText), DorritixCommon.DorritixBaseFoundation.GetMainView());
             }));
+        }
+
+        /// <summary>
+        /// Removes the row of a deleted client and, if that client was still selected, selects the
+        /// row that takes its place.
+        /// </summary>
+        private void RemoveDeletedClient(SubsidiaryClientSummaryDto deletedClient)
+        {
+            // The list may have been reloaded while the delete was running, so the row is looked
+            // up by its key and not by its instance.
+            var row = Clients.FirstOrDefault(c => IsSameClient(c, deletedClient));
+            if (row == null)
+                return;
+
+            // Both values are read before the removal, because the grid may change the selection
+            // as soon as the row disappears.
+            var position = Clients.IndexOf(row);
+            var wasSelected = IsSameClient(SelectedClient, deletedClient);
+            Clients.RemoveAt(position);
+
+            // A row picked by the user in the meantime stays selected.
+            if (!wasSelected)
+                return;
+
+            // After the last row was deleted, the new last row is selected. An empty list leaves
+            // no selection.
+            SelectedClient = Clients.Count > 0 ? Clients[Math.Min(position, Clients.Count - 1)] : null;
+        }
+
+        /// <summary>
+        /// Two rows stand for the same client when both the client code and the manufacturer
+        /// match, even if they come from different loads.
+        /// </summary>
+        private static bool IsSameClient(SubsidiaryClientSummaryDto first, SubsidiaryClientSummaryDto second)
+        {
+            return first != null && second != null
+                && first.ClientCode == second.ClientCode
+                && first.ManufacturerId == second.ManufacturerId;
         }
 
         private void UpdateSubsidiaryClientAction()
@@ -350,7 +392,11 @@
             }));
         }
 
-        private void LoadManufacturersList()
+        /// <summary>
+        /// manufacturerToRestore is the manufacturer to select again after a refresh. Without it,
+        /// or when it is no longer in the list, the first manufacturer is selected.
+        /// </summary>
+        private void LoadManufacturersList(ManufacturerDto manufacturerToRestore = null)
         {
             var manager = DorritixCommon.DorritixBaseFoundation.GetUserPermissionManager();
 
@@ -380,7 +426,13 @@
             // Selecting a manufacturer starts the client load, and its callback clears
             // IsInLoading. With no manufacturer left, no load starts, so the flag is cleared here.
             if (Manufacturers != null && Manufacturers.Count > 0)
-                    SelectedManufacturer = Manufacturers.FirstOrDefault();
+            {
+                // Compared by id, because the rebuilt list may hold new instances.
+                ManufacturerDto previousManufacturer = null;
+                if (manufacturerToRestore != null)
+                    previousManufacturer = Manufacturers.FirstOrDefault(m => m.ManufacturerId == manufacturerToRestore.ManufacturerId);
+                SelectedManufacturer = previousManufacturer ?? Manufacturers.FirstOrDefault();
+            }
             else
                 IsInLoading = false;
         }
@@ -394,15 +446,50 @@
         }
         private void GetSubsidiaryClientsListCallback(IAsyncResult ar)
         {
+            var loadedClients = referentialService.EndGetSubsidiaryClientsList(ar);
+            Thread uiThread = null;
+            if (DorritixCommon.DorritixBaseFoundation != null)
+                uiThread = DorritixCommon.DorritixBaseFoundation.GetUiThread();
+
+            // The list and its selection are changed together on the UI thread, so the grid holds
+            // the new rows by the time one of them is selected. Without a dispatcher the result is
+            // still stored and the loading flag cleared.
+            var dispatcher = uiThread != null ? Dispatcher.FromThread(uiThread) : null;
+            if (dispatcher != null)
+                dispatcher.Invoke(new ThreadStart(() => ShowLoadedClients(loadedClients)));
+            else
+                ShowLoadedClients(loadedClients);
+        }
+
+        /// <summary>
+        /// Replaces the client list and selects the previously selected client again.
+        /// </summary>
+        private void ShowLoadedClients(ObservableCollection<SubsidiaryClientSummaryDto> loadedClients)
+        {
+            // Read before the collection is replaced, because the grid may reset the selection
+            // when its rows change. Reading it this late also respects a row picked during the
+            // load.
+            var previousClient = SelectedClient;
+
             // Replaces the whole collection, and IsInLoading is cleared on both empty and filled
             // results.
-            Clients = referentialService.EndGetSubsidiaryClientsList(ar);
+            Clients = loadedClients;
             IsInLoading = false;
+
+            if (previousClient == null)
+                return;
+
+            // A client that is not in the new list, for example after a change of manufacturer,
+            // leaves no selection.
+            SelectedClient = loadedClients != null
+                ? loadedClients.FirstOrDefault(c => IsSameClient(c, previousClient))
+                : null;
         }
 
         private void UpdateSubsidiaryClientListMessageReceived(UpdateSubsidiaryClientListMessage obj)
         {
-            // Reloads the full list for the manufacturer that is currently selected.
+            // Reloads the full list for the manufacturer that is currently selected. The selected
+            // client is selected again once the new list arrives.
             LoadClientList();
         }
 
@@ -432,10 +519,13 @@
         private void RefreshList()
         {
             IsInLoading = true;
-            // Clears the manufacturer list before rebuilding it. Reselecting the first
-            // manufacturer then reloads its clients.
+            // Taken before the list is cleared, because clearing it may reset the selection
+            // through the view's binding.
+            var manufacturerToRestore = SelectedManufacturer;
+            // Clears the manufacturer list before rebuilding it. Reselecting the same
+            // manufacturer, or the first one if it is gone, then reloads its clients.
             Manufacturers = new ObservableCollection<ManufacturerDto>();
-            LoadManufacturersList();
+            LoadManufacturersList(manufacturerToRestore);
         }
 
         #endregion
